The rule against deleting versions one at a time only recognises SPFileVersion.Delete. Code that clears list item versions through SPListItemVersion.Delete follows the same slow pattern and passes unreported. Calls to that method should be reported too, under the same check. Each message should name the version type actually called and recommend DeleteByID on that type's collection, also for file versions, where it now points to SPFileVersion itself. The rule's title, description and resolution should cover both types.

The rule makes a single query, for invocations of Delete declared on Microsoft.SharePoint.SPFileVersion, and turns each hit into a notification. List item versions have their own type, SPListItemVersion, in the same namespace, with the same temptation to loop over the versions and delete each one. Because matching goes by declaring type and method name, such a call can never be found today, and an assembly that does this only to list items comes out clean.

The message is the second half of the problem. Its template hard-codes SPFileVersion, so only the location varies. It also tells the reader to use SPFileVersion.DeleteByID(), while the resolution text right below it correctly speaks of SPFileVersionCollection.DeleteByID. Running a second query through that template as it stands would report a list item call as a file version call, which is worse than silence. So the type has to become part of the message, and the advice should name the collection, where DeleteByID lives.

I keep this in one rule because the advice, severity and check id are the same for both types; a sibling rule would repeat nearly all of the metadata. The short type names go in a small array and the existing loop runs once per name. The namespace prefix and the Collection suffix are shared by both types, so one short name is enough to build the query and fill the message, with no lookup table of pairs. The template gains a second placeholder for the type, and {0} remains the location.

Take a call whose formatted location is X. For SPFileVersion.Delete the present message is "Do not use SPFileVersion.Delete() in X. Use SPFileVersion.DeleteByID() instead." and it becomes "Do not use SPFileVersion.Delete() in X. Use SPFileVersionCollection.DeleteByID() instead." For SPListItemVersion.Delete there is no notification at present; afterwards there is one, reading "Do not use SPListItemVersion.Delete() in X. Use SPListItemVersionCollection.DeleteByID() instead."

The SharePoint reference check still comes first, so other assemblies skip both scans. File version findings come before list item findings, in the order of the array. Calls on the collections themselves stay unmatched, so the recommended DeleteByID is not flagged. Since SPC050227 now covers more, a suppression written for that id probably silences list item calls as well, which seems right given that the advice is identical. Teams that treat warnings strictly will see new ones. One thing still to check is whether anything else formats this rule's template with only a location, since the second placeholder would make that fail.

The title, description and resolution need to mention list items, otherwise someone reading a new finding lands on help that only discusses files. The code sample can stay about files, with a sentence ahead of it saying the same approach applies. A test should use an assembly with one Delete call on each type and pin two notifications with their exact messages, then confirm that DeleteByID on either collection yields none, and that an assembly with only the file version call still yields exactly one.

@@ -1,7 +1,8 @@
 /*
- * Reports every call to SPFileVersion.Delete in an assembly that references SharePoint. No
- * surrounding code is examined, so a single call outside any loop is flagged just like one inside
- * a loop. Each call instruction becomes one notification whose message names its location.
+ * Reports every call to SPFileVersion.Delete or SPListItemVersion.Delete in an assembly that
+ * references SharePoint. No surrounding code is examined, so a single call outside any loop is
+ * flagged just like one inside a loop. Each call instruction becomes one notification whose
+ * message names its location and the version type.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,23 @@
 {
     [RuleMetadata(typeof(BestPracticesGroup),
        CheckId = "SPC050227",
-       DisplayName = "Do not call SPFileVersion.Delete to delete multiple versions",
-       Description = "When you delete multiple versions of a file, use the DeleteByID() method; do not use the Delete() method. You will experience performance problems if you delete each SPFileVersion object from an SPFileVersionVersionCollection object.",
+       DisplayName = "Do not call SPFileVersion.Delete or SPListItemVersion.Delete to delete multiple versions",
+       Description = "When you delete multiple versions of a file or list item, use the DeleteByID() method of the version collection; do not use the Delete() method. You will experience performance problems if you delete each SPFileVersion or SPListItemVersion object one by one.",
        DefaultSeverity = Severity.Warning,
        SharePointVersion = new string[] {"12", "14", "15", "16" },
-       Message = "Do not use SPFileVersion.Delete() in {0}. Use SPFileVersion.DeleteByID() instead.",
+       Message = "Do not use {1}.Delete() in {0}. Use {1}Collection.DeleteByID() instead.",
        Resolution = "The recommended practice is to create an array that contains the ID properties of each version and then delete each version by using the SPFileVersionCollection.DeleteByID method.\r\n" +
+                    "For list item versions, use the SPListItemVersionCollection.DeleteByID method in the same way.\r\n" +
                     "<code>SPSite site = new SPSite(\"site url\");\r\nSPWeb web = site.OpenWeb();\r\nSPList list = web.Lists[\"custom list name\"];\r\nSPFile file = list.RootFolder.Files[0];\r\nSPFileVersionCollection collection = file.Versions;\r\nArrayList idList = new ArrayList();\r\nforeach (SPFileVersion ver in collection)\r\n{\r\n" +
                     "   idList.Add(ver.ID);\r\n}\r\nforeach (int verID in idList)\r\n{\r\n   try\r\n   {\r\n       collection.DeleteByID(verID);\r\n   }\r\n   catch (Exception ex)\r\n   {\r\n" +
                     "   }\r\n}\r\n</code>",
        Links = new string[] { "Handling Large Folders and Lists", "http://msdn.microsoft.com/en-us/library/ee557257.aspx", "SPListItemVersion.Delete method ", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.splistitemversion.delete.aspx" })]
     public class DoNotUseSPFileVersionDelete : Rule<AssemblyFile>
     {
+        // Version types whose Delete method is reported. The message appends "Collection" to
+        // each name to point at the type that offers DeleteByID.
+        private static readonly string[] VersionTypes = new string[] { "SPFileVersion", "SPListItemVersion" };
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // The reference check runs first, so assemblies without SharePoint skip the
@@ -35,16 +41,19 @@
                 return;
             }
 
-            // Matching uses the declaring type and method name, so any Delete overload on
-            // SPFileVersion counts. Delete or DeleteByID calls on other types, including the
-            // version collection, are not matched.
-            foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPFileVersion", "Delete").ToList<CodeInstruction>())
+            // Matching uses the declaring type and method name, so any Delete overload on one of
+            // the VersionTypes counts. Delete or DeleteByID calls on other types, including the
+            // version collections, are not matched.
+            foreach (string versionType in VersionTypes)
             {
-                // The template's {0} receives the call's formatted location.
-                var strMessage = string.Format(this.MessageTemplate(), partSJ.FormattedForMessage);
-                // The summary is derived from the assembly summary through ImproveSummary for this
-                // call, and suppression info is read from the same instruction.
-                Notify(assembly, strMessage, partSJ.ImproveSummary(assembly.GetSummary(true)), notifications, partSJ.GetSuppressMessageInfo());
+                foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint." + versionType, "Delete").ToList<CodeInstruction>())
+                {
+                    // The template's {0} receives the call's formatted location, {1} the version type.
+                    var strMessage = string.Format(this.MessageTemplate(), partSJ.FormattedForMessage, versionType);
+                    // The summary is derived from the assembly summary through ImproveSummary for this
+                    // call, and suppression info is read from the same instruction.
+                    Notify(assembly, strMessage, partSJ.ImproveSummary(assembly.GetSummary(true)), notifications, partSJ.GetSuppressMessageInfo());
+                }
             }
 
         }
